The label count field on this label form is the one numeric input that is never checked. When it loses focus, anything typed into it goes into the label record unchanged: letters, zero, a negative number or an empty field. The count is also always reset to one on load, with no way for the host form to choose another starting value. The count should be a positive whole number. Empty or invalid entries should fall back to a default that the host can configure, and it should stay one unless set. Non-numeric text should raise the usual error toast.

The shared LostFocus handler dispatches on the sender's name. Every numeric field except one goes through HandleLostFocus and then FillNumber. The exception is txtANZAHL, the count field: its case is an empty `break`. The binding in OnLoad uses OnPropertyChanged, so whatever the user types into the count reaches `LabelCurrent.ANZAHL` at once and nothing ever corrects it. Typing "abc" leaves ANZAHL as "abc". Typing "0" leaves "0". Clearing the field leaves "". The Enter handling makes this worse, because Enter in txtANZAHL jumps straight to a print button. The field is the last stop before printing, and that is exactly where a bad value does the most harm.

The second gap is the hard-coded `_lMM.LabelCurrent.ANZAHL = "1"` in OnLoad. That line runs on every load and again from DeleteCurrentLabel and NewCurrentLabel. A host that usually prints in batches has no way to change the starting count. That same value is the natural thing to fall back to when the typed count is unusable, so one setting can serve both needs.

I considered routing the count through HandleLostFocus with `checkNumeric` true. That doesn't fit for three reasons. HandleLostFocus clears the field on bad input, which leaves an empty count. It accepts empty text as valid. Its numeric test is whatever `_uihelper.IsNumeric` implements, and that may well accept decimals or signs; I can't rely on it to reject "1,5" or "-2". FillNumber is also wrong here, since a count must not be zero-padded. So the count gets its own check in a small public method beside HandleLostFocus. It is called from the txtANZAHL case with `lblAnzahl.Text` as the caption, and it builds and shows the toast exactly as HandleLostFocus does, using `NumberError` and `ErrorHeader`. That keeps the message text consistent with the other fields without new resources.

The rules are these. Empty or whitespace-only text falls back to the default silently. Leaving the field blank reads as "I didn't mean to change it", not as an error. Text that `int.TryParse` rejects shows the toast and then falls back to the default. A parsed value below one falls back silently, because `NumberError` talks about numbers, and for "0" or "-3" that message would mislead. A valid count is written back in normalized form, so " 3" or "007" becomes "3" or "7". The method returns whether the typed count was kept. The LostFocus case ignores that result, as it does for the other fields apart from deciding on padding.

For the option I add a public `DefaultAnzahl` property backed by a private field that starts at 1. The setter clamps anything below one to one, so a careless host can never seed the form with a count that the new check would itself reject. OnLoad writes `DefaultAnzahl.ToString()` instead of the literal. The construction in MainView uses the parameterless constructor and never touches the property, so that caller keeps a count of one on every load, as today.

Here are two inputs under the present lines and the new ones. With "abc" in the count today, nothing happens on focus loss and ANZAHL stays "abc". With the change, the toast reads the `lblAnzahl` caption, a colon and the `NumberError` text, and the field becomes "1", which the binding pushes into ANZAHL. With "007" today, ANZAHL stays "007". Afterwards it becomes "7" with no toast. With an empty field today, ANZAHL is "". Afterwards it is "1", or whatever DefaultAnzahl holds.

Some edge cases need thought. `int.TryParse` with default styles allows surrounding whitespace and a leading sign but no thousands separators or decimals. So "1.000" and "2,5" are rejected with the toast in any culture, which is what I want for a piece count. Values above `int.MaxValue` fail to parse and also fall back. I only assign `ctr.Text` when the normalized text actually differs. That avoids a redundant property change on the bound model for the common case of a clean entry. As the file's comments already say, assigning Text flows back into LabelCurrent through the binding, so no direct model write is needed, unlike the date field.

The Enter path needs no change. Moving focus to the print button takes it away from txtANZAHL, so LostFocus runs and the count is corrected before the button has focus. If printing can be triggered some other way while the count still has focus, the model could briefly hold an unchecked value. That is probably an existing concern for every field here and lies outside this change.

Three comments become false and need mending. The OnLoad comment says each load starts the count at one. The DeleteCurrentLabel summary says the count is reset to one. The LostFocus prologue lists the count only among fields that are not padded, and I extend it to say the count is checked separately. The constructor comment about which editors get the handlers stays true.

A test should pin down the following. Blank, "0" and "-3" all become DefaultAnzahl with no toast. "abc" and "2,5" become DefaultAnzahl and show one toast. "007" becomes "7", and "12" stays "12" and returns true. Setting DefaultAnzahl to 0 stores 1. After setting it to 5, NewCurrentLabel leaves ANZAHL at "5".

@@ -36,6 +36,18 @@
         /// </summary>
         public System.Windows.Forms.BindingSource _bindingSource = new BindingSource();
 
+        private int _defaultAnzahl = 1;
+
+        /// <summary>
+        /// Label count written to ANZAHL on every load and restored when txtANZAHL is left empty,
+        /// non-numeric or below one. Values below one are stored as one.
+        /// </summary>
+        public int DefaultAnzahl
+        {
+            get { return _defaultAnzahl; }
+            set { _defaultAnzahl = value < 1 ? 1 : value; }
+        }
+
         public ucLabel24_MHD()
         {
             InitializeComponent();
@@ -112,8 +124,9 @@
                 chkZaehler.DataBindings.Add("EditValue", _bindingSource.DataSource, "ZAEHLER", false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
                 
 
-                // Each load starts the label count at one, whatever value the record held before.
-                _lMM.LabelCurrent.ANZAHL = "1";
+                // Each load starts the label count at DefaultAnzahl (one unless the host sets it),
+                // whatever value the record held before.
+                _lMM.LabelCurrent.ANZAHL = DefaultAnzahl.ToString();
             }
             // Focus goes to the first field before base.OnLoad raises the Load event for
             // subscribers.
@@ -187,7 +200,8 @@
 
             // Each numeric field's required length equals its designer MaxLength (10, 8, 6, 10, 4,
             // 6), so padding fills a field to its full width. Free-text fields, the count field
-            // and any text that fails the check are not padded.
+            // and any text that fails the check are not padded. The count field is checked
+            // separately by HandleCountLostFocus and falls back to DefaultAnzahl.
             switch (((Control)sender).Name)
             {
                 case nameof(txtBEZEICHNUNG):
@@ -251,6 +265,8 @@
                     }
                     break;
                 case nameof(txtANZAHL):
+                    txtbox = sender as DevExpress.XtraEditors.TextEdit;
+                    HandleCountLostFocus(txtbox, lblAnzahl.Text);
                     break;
                 case nameof(txtMINDESTHALTBAR):
                     var dtedt = sender as DevExpress.XtraEditors.DateEdit;
@@ -337,6 +353,49 @@
 
 
         /// <summary>
+        /// Checks the label count when txtANZAHL loses focus. Empty text and counts below one are
+        /// replaced by DefaultAnzahl; text that is not a whole number shows the error toast and is
+        /// replaced by DefaultAnzahl as well. A valid count is written back as plain digits.
+        /// </summary>
+        /// <param name="ctr">The count text box</param>
+        /// <param name="ctrName">The caption used in the error message</param>
+        /// <returns>true = the typed count was kept, false = it was replaced by DefaultAnzahl</returns>
+        public bool HandleCountLostFocus(DevExpress.XtraEditors.TextEdit ctr, string ctrName)
+        {
+            int count;
+            if (string.IsNullOrWhiteSpace(ctr.Text))
+            {
+                ctr.Text = DefaultAnzahl.ToString();
+                return false;
+            }
+
+            if (!int.TryParse(ctr.Text, out count))
+            {
+                string msg = ctrName + ": " + Properties.Resources.NumberError;
+                var notification = toastNotificationsManager.Notifications[0];
+                notification = _uihelper.PrepareNotification(notification, Properties.Resources.ErrorHeader, msg);
+                toastNotificationsManager.ShowNotification(notification);
+                ctr.Text = DefaultAnzahl.ToString();
+                return false;
+            }
+
+            if (count < 1)
+            {
+                ctr.Text = DefaultAnzahl.ToString();
+                return false;
+            }
+
+            // Normalises input such as " 3" or "007" to plain digits.
+            var normalized = count.ToString();
+            if (ctr.Text != normalized)
+            {
+                ctr.Text = normalized;
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// Left-pads a non-empty text with zeros up to len. For Materialnummer with len 8, "4711"
         /// gives fillCount 4 and becomes "00004711". Text already at or beyond len is unchanged,
         /// and each prepended zero passes back into the bound model through Text.
@@ -363,7 +422,7 @@
         /// <summary>
         /// Clears the current record through DataLayer and reruns OnLoad. OnLoad fetches the model
         /// from the host form again, rebinds every editor to whatever LabelCurrent then holds, and
-        /// resets the count to one.
+        /// resets the count to DefaultAnzahl.
         /// </summary>
         public void DeleteCurrentLabel()
         {
